Payments made on or after the 26th of a month are always booked to the following month, and that day is fixed in the code. Schools that collect fees on a different schedule, or that want payments to count for their calendar month, cannot change it. The cutoff day should be a setting with a default of 26. It should be possible to switch the rule off, and bad values should be refused when saved. Today's behaviour must stay exactly the same until someone changes the setting, because existing payment months were stored under the 26 rule.

Today `MonatFuerZahlungsdatum` reads the day, month and year from a "dd.MM.yyyy" string at fixed positions. It then applies `if (tag >= 26)` to move the month forward, rolling December over into January of the next year. The result is a zero-padded "yyyy-MM" key. `AktuellerBeitragsMonat` runs today's date through the same function. The comments in the payment overview explain stored months outside the generated range as next-month payments made "under the 26+ rule". So the number 26 is business policy built into the code, and the comments repeat it in several places.

The weakness is that this policy differs from school to school. One school debits on the 1st and wants every payment counted in its own month. Another collects from the 20th onward for the coming month. Both have to accept 26 today. The bank matching window probably depends on this through its call to `MonatFuerZahlungsdatum`, so a wrong cutoff sends imported transactions to the wrong month.

The file already has a place for such a value. `GeburtstagTabellenAnlegen` creates an `Einstellungen` table with `Schluessel` as the primary key and a `Wert` text column. Another part of the program writes its birthday auto-greeting flag into that table with an upsert on `Schluessel`. The other way would be a new column in the Schulprofil row, added through an ALTER that swallows the error. That would put another migration in the style of `BriefeTabelleSicherstellen` and `BeitragszahlungSpeichern`, for a single integer that the key-value table already handles. So I store the cutoff under a fixed key in `Einstellungen` and leave Schulprofil alone. The file header says all settings live in Schulprofil row 1, so I mention the exception there.

I expose the default as a public constant, `StandardBeitragsStichtag = 26`, so a settings screen can show it. The key name stays a private constant. `BeitragsStichtagLesen` opens its own connection like every other method here and reads `Wert` for the key. It returns the parsed integer only if it falls between 0 and 31. In every other case it returns 26: a missing row, a NULL, unparsable text, an out-of-range number, or a missing table, which throws and is caught. That follows the file's habit of returning a default instead of throwing. It also means a database that never had the setting behaves exactly as before.

The meaning of 0 needs care. I use it as "rule off": a payment always counts for the calendar month of its date. A cutoff of 1 is allowed and means every payment counts for the next month, which is a real prepay policy. A cutoff of 31 moves only payments on the 31st. I parse with invariant culture, so a stored "26" is read the same way whatever the UI culture is.

`BeitragsStichtagSpeichern` follows the contract of `BeitragszahlungSpeichern`: null on success, and a message string on failure. Values outside 0..31 are refused before any database access, with a German message like the rest of the UI. Then it runs `CREATE TABLE IF NOT EXISTS Einstellungen` with the same schema as `GeburtstagTabellenAnlegen` uses. That way saving works on a database where the birthday setup has not run yet. I deliberately do not call `GeburtstagTabellenAnlegen`, because that would also seed birthday templates as a side effect. The write is the same `INSERT … ON CONFLICT(Schluessel) DO UPDATE` upsert the birthday flag uses. Because the table is now created in two places, I add a comment beside the original CREATE telling anyone who changes the schema to change both.

For the calculation I split `MonatFuerZahlungsdatum` into two overloads. The existing one-argument signature keeps its name and return value, so the bank matching call and any tests still compile unchanged. It now checks for empty or too-short input first, so such input never opens a connection, and then delegates with the stored cutoff. The new overload takes the cutoff explicitly. It keeps the old body and only changes the condition to `stichtag > 0 && tag >= stichtag`. A caller that handles many transactions can read the setting once and pass it in, instead of opening a connection per date. Tests can pin the rule without touching the database.

Example values with the default: "27.05.2030" gives day 27, which is ≥ 26, so the result is "2030-06", as it is today. "27.12.2030" gives "2031-01", also unchanged. "25.05.2030" stays "2030-05". With the cutoff set to 20, "22.05.2030" becomes "2030-06", where the old code gave "2030-05". With the cutoff at 0, "27.12.2030" stays "2030-12" instead of rolling over.

`AktuellerBeitragsMonat` needs no code change, because it already calls the one-argument function and so picks up the setting. Its fallback also keeps working: if the key comes back empty, `TryParseExact` fails and today's calendar month is returned. Only its comments mention "26+", so I reword them. The example of day 28 in month 6 giving month 7 still holds for the default cutoff.

In the overview the range logic never used 26 directly, only the comment did. I change that comment to speak of the cutoff-day rule. Month keys and their text ordering stay as they are.

One consequence is intended but should be stated: changing the cutoff affects only payments assigned from then on. Rows already stored in `Beitragszahlungen` keep the month they were saved under. Nothing here recalculates them, and it should not, since those months may already have been confirmed as paid.

Reading the setting costs a small connection open per call of the one-argument function. The same pattern runs everywhere in this class, and the bank matching code probably handles dozens of transactions, not thousands, so I accept it. The explicit overload is there for any caller that wants to avoid it.

Tests should check the two-argument overload directly. Cutoff 26 with days 25, 26 and 31, cutoff 0 with day 31 in December, and cutoff 1 with day 1. Against a fresh database, `BeitragsStichtagLesen` should return 26 while nothing is stored. `BeitragsStichtagSpeichern(32)` and `(-1)` should return a non-null message and leave the stored value unchanged. After saving 20, the one-argument `MonatFuerZahlungsdatum("22.05.2030")` should give "2030-06". Empty or short input should still give "".

@@ -3,7 +3,8 @@
  * its own short-lived connection, runs its statements and disposes it. The schema is built on
  * demand: Briefe, ProbetrainingToken, ProbetrainingFeedbackToken and the birthday tables are
  * created with CREATE TABLE IF NOT EXISTS, and later columns are added with ALTER TABLE whose
- * duplicate-column error is swallowed. Settings live in the single Schulprofil row with Id 1. Fee
+ * duplicate-column error is swallowed. Settings live in the single Schulprofil row with Id 1, except
+ * the fee cutoff day, which is kept under its own key in the Einstellungen table. Fee
  * months are keyed as zero-padded "yyyy-MM" text, built the same way by MonatFuerZahlungsdatum and
  * the overview, so text order matches calendar order. Most methods catch errors and return an
  * empty or default value instead of throwing.
@@ -287,9 +288,80 @@
     // ════════════════════════════════════════
     //  Beitragszahlungen
     // ════════════════════════════════════════
+    // Standard-Stichtag: wer ab diesem Tag zahlt, zahlt für den nächsten Monat
+    public const int StandardBeitragsStichtag = 26;
+    private const string BeitragsStichtagSchluessel = "BeitragsStichtag";
+
+    /// <summary>
+    /// Reads the configured cutoff day from the Einstellungen table. 0 means the rule is off, and
+    /// 1 to 31 are cutoff days. A missing row, a missing table, unparsable text or a value outside
+    /// 0..31 all give StandardBeitragsStichtag.
+    /// </summary>
+    public static int BeitragsStichtagLesen()
+    {
+        try
+        {
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + DbPfad);
+            conn.Open();
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT Wert FROM Einstellungen WHERE Schluessel=$k";
+            cmd.Parameters.AddWithValue("$k", BeitragsStichtagSchluessel);
+            var r = cmd.ExecuteScalar();
+            if (r == null || r is DBNull) return StandardBeitragsStichtag;
+            if (int.TryParse(r.ToString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int tag)
+                && tag >= 0 && tag <= 31)
+                return tag;
+        }
+        catch { }
+        return StandardBeitragsStichtag;
+    }
+
+    /// <summary>
+    /// Stores the cutoff day. It accepts 0 (rule off) or 1 to 31 and returns null on success, or
+    /// a message for an invalid value or a database error. Payments already stored keep their
+    /// month.
+    /// </summary>
+    public static string BeitragsStichtagSpeichern(int tag)
+    {
+        if (tag < 0 || tag > 31)
+            return "Der Stichtag muss zwischen 1 und 31 liegen (0 schaltet die Regel ab).";
+        try
+        {
+            using var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + DbPfad);
+            conn.Open();
+            // Same schema as in GeburtstagTabellenAnlegen, so saving also works before the
+            // birthday tables have been set up, without seeding their templates.
+            var create = conn.CreateCommand();
+            create.CommandText = @"CREATE TABLE IF NOT EXISTS Einstellungen (
+                Schluessel TEXT PRIMARY KEY,
+                Wert TEXT NOT NULL DEFAULT ''
+            )";
+            create.ExecuteNonQuery();
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = @"INSERT INTO Einstellungen (Schluessel, Wert) VALUES ($k, $v)
+                    ON CONFLICT(Schluessel) DO UPDATE SET Wert=$v";
+            cmd.Parameters.AddWithValue("$k", BeitragsStichtagSchluessel);
+            cmd.Parameters.AddWithValue("$v",
+                tag.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            cmd.ExecuteNonQuery();
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
+    }
+
     // Berechnet den Zahlungs-Monat für ein Datum
-    // Mitglieder die am 26-31. zahlen = nächster Monat
+    // Mitglieder die ab dem eingestellten Stichtag zahlen = nächster Monat
     public static string MonatFuerZahlungsdatum(string datumDdMmYyyy)
+    {
+        // Unusable input is rejected before the setting is read, so it needs no database access.
+        if (string.IsNullOrEmpty(datumDdMmYyyy) || datumDdMmYyyy.Length < 10)
+            return "";
+        return MonatFuerZahlungsdatum(datumDdMmYyyy, BeitragsStichtagLesen());
+    }
+
+    // Wie oben, aber mit explizitem Stichtag (0 = Regel aus)
+    public static string MonatFuerZahlungsdatum(string datumDdMmYyyy, int stichtag)
     {
         // Expects "dd.MM.yyyy" and reads day, month and year at fixed positions. Input shorter
         // than 10 characters returns "", and non-numeric parts make int.Parse throw, which also
@@ -301,9 +373,10 @@
             int tag = int.Parse(datumDdMmYyyy.Substring(0, 2));
             int monat = int.Parse(datumDdMmYyyy.Substring(3, 2));
             int jahr = int.Parse(datumDdMmYyyy.Substring(6, 4));
-            // A payment on day 26 or later counts for the following month. For example, 27.05.yyyy
-            // gives month 6, and 27.12 rolls over to month 1 of the next year.
-            if (tag >= 26)
+            // A payment on the cutoff day or later counts for the following month. With the
+            // default cutoff 26, 27.05.yyyy gives month 6, and 27.12 rolls over to month 1 of the
+            // next year. A cutoff of 0 or below switches the rule off.
+            if (stichtag > 0 && tag >= stichtag)
             {
                 monat++;
                 if (monat > 12) { monat = 1; jahr++; }
@@ -316,11 +389,11 @@
         catch { return ""; }
     }
 
-    // Gibt den aktuellen Zahlungsmonat zurück (mit 26+ Regel)
+    // Gibt den aktuellen Zahlungsmonat zurück (mit Stichtag-Regel)
     public static (int jahr, int monat) AktuellerBeitragsMonat()
     {
-        // Formats today as "dd.MM.yyyy" so it passes through the 26+ rule. For example, day 28 of
-        // month 6 gives (same year, 7).
+        // Formats today as "dd.MM.yyyy" so it passes through the configured cutoff-day rule. For
+        // example, with the default cutoff 26, day 28 of month 6 gives (same year, 7).
         string monat = MonatFuerZahlungsdatum(DateTime.Now.ToString("dd.MM.yyyy"));
         // Turns the "yyyy-MM" key back into numbers. If the rule returned "", parsing fails and
         // the plain calendar month of today is used instead.
@@ -452,7 +525,7 @@
             // Zahlungen außerhalb des Eintrittszeitraums ANHÄNGEN (nicht voranstellen → keine Duplikate)
             var bereitsGezeigt = new HashSet<string>(alle.Select(e => e.Monat));
             // Stored months outside the generated range are added after the generated list, newest
-            // first. Examples are a next-month payment made under the 26+ rule or a payment before
+            // first. Examples are a next-month payment made under the cutoff-day rule or a payment before
             // the entry month. The HashSet prevents any month from appearing twice.
             var extra = zahlungenDict.Values
                 .Where(v => !bereitsGezeigt.Contains(v.Monat))
@@ -621,6 +694,7 @@
                 UNIQUE(MitgliedId, Datum)
             )";
         cmd2.ExecuteNonQuery();
+        // BeitragsStichtagSpeichern creates this table with the same schema, so keep both in step.
         var cmd3 = conn.CreateCommand();
         cmd3.CommandText = @"CREATE TABLE IF NOT EXISTS Einstellungen (
                 Schluessel TEXT PRIMARY KEY,
